Spawning the preview character does more work than it needs to when it attaches weapons. For every weapon slot it walks the model's transforms again and reads each one's name until one matches, so the cost and the string garbage grow with slots times nodes. This happens on every click that rebuilds the character, which can cause a hitch on detailed rigs.

Make the cost of finding attachment nodes depend on the size of the model, not on how many slots are equipped. The equipment shown, and the node each piece sits on, must stay the same.

When a character is spawned, the code takes the array of transforms under `_player` once, but then searches it from the start for every slot of a main-type weapon whose type is `S_WEAPON`. Each search compares `t.name` with `slotName` and stops at the first match. The array is shared between slots, but nothing learned during one walk helps the next one.

The comparison costs more than it appears to. In Unity, `name` on an object is a call into the engine that returns a fresh managed string, so every transform passed over is a native call plus a small allocation. A slot whose node name is absent from the model is the worst case, since it reads every name and attaches nothing. The comment in `OnGUI` says that each click rebuilds the character from scratch, so all of this is repeated per click, in the same frame as the instantiation.

Take a model with 80 transforms and three weapon slots: the first matches the 30th transform, the second the 50th, and the third matches none. The present loop reads 30, 50 and 80 names, 160 in total. If I index the transforms by name once, I read 80 names and then do three dictionary lookups. Further slots add a lookup each instead of another walk. The price is that a character with no weapon slots now reads 80 names where it used to read none, and one with a single early match also reads more than before. I accept that, because the cost is a single bounded pass and the preview exists to show equipped characters.

I considered `Transform.Find`, but it only looks at direct children unless it is given a path, and the slot gives a bare node name. Hoisting the names into a parallel string array would remove the repeated allocations but keep the repeated scan. I also don't want to keep the index in a field between spawns: its transforms belong to one model instance, and that instance is replaced on the next spawn. A local dictionary built by a small private helper lives just as long as it is useful.

Duplicate names are the first thing to get right. The present loop breaks at the first match, so with two transforms named "hand_r" the equipment goes on the earlier one in the array. The helper must therefore keep the first entry and ignore later ones. Assigning through the indexer would silently move the weapon to the last match, and a bare `Add` would throw on any rig with a repeated name. Checking `ContainsKey` first gives the existing result: "hand_r" still resolves to the earlier transform.

The second trap is a null node name. I don't know whether `GetNodeByEquipSlot` can return null for a slot it has no mapping for; that still has to be checked. Today a null `slotName` simply equals no transform's name and the slot is skipped, whereas `TryGetValue` throws on a null key. I test for null before the lookup so that such a slot is still skipped. String equality and the default dictionary comparer are both ordinal, so case and spelling are treated as they are now.

Timing matters as well. The transform array is taken before any equipment is attached, so nodes inside an attached weapon are never candidates for a later slot. The index is built at the same point, so that holds. I keep the parameterless form of `GetComponentsInChildren`, which leaves inactive children out just as today. Two slots that map to the same node still each get their own copy there, because a lookup does not consume the entry. Load order and the reset of local position, rotation and scale are unchanged.

A test should use a small hierarchy with a repeated node name and check that the equipment lands on the first one, that a slot with an unknown name attaches nothing, and that two slots sharing a node produce two children. A profiler capture of a spawn, before and after, would confirm that name reads no longer grow with the number of slots.

@@ -4,6 +4,7 @@
  * equipment setup onto matching nodes of the model, then destroys the entity. Immediate-mode GUI
  * buttons switch between the two characters and turn the shown one while held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -61,7 +62,8 @@
 		playerAgentPrefab = null;
 		EquipmentsAgent equipmentsAgent = playerAgent.GetComponent<EquipmentsAgent>();
 		EWWeapon[] weaponArray = equipmentsAgent._equipmentsAgent.GetComponentsInChildren<EWWeapon>();
-		Transform[] objTransforms = _player.GetComponentsInChildren<Transform>();
+		// Built before any equipment is attached, so only the model's own nodes are candidates.
+		Dictionary<string, Transform> nodesByName = MapNodesByName(_player);
 		foreach (EWWeapon weapon in weaponArray)
 		{
 			// Only main-type weapons are read, and within them only weapon-type slots get a model.
@@ -72,25 +74,22 @@
 					if (equipmentSlot._equipmentType == EWEquipmentsBase.EW_S_TYPE.S_WEAPON)
 					{
 						// The slot is mapped to a node name, and the first transform in the model
-						// with that name receives the equipment; the break keeps it to one copy
-						// per slot.
+						// with that name receives the equipment, one copy per slot. A slot without
+						// a matching node is skipped.
 						string slotName = EWEquipmentsBase.GetNodeByEquipSlot(equipmentSlot._equipSlot);
-						foreach (Transform t in objTransforms)
+						Transform node;
+						if (slotName != null && nodesByName.TryGetValue(slotName, out node))
 						{
-							if (t.name == slotName)
-							{
-								GameObject equipmentPrefab = EWDataManager.Instance.LoadData(equipmentSlot._modelPath) as GameObject;
-								GameObject equipment = Instantiate(equipmentPrefab) as GameObject;
-								equipmentPrefab = null;
-								// Assigning the parent keeps the world pose, so the local
-								// position, rotation and scale are reset to sit the equipment
-								// exactly on the node.
-								equipment.transform.parent = t;
-								equipment.transform.localPosition = Vector3.zero;
-								equipment.transform.localRotation = Quaternion.identity;
-								equipment.transform.localScale = Vector3.one;
-								break;
-							}
+							GameObject equipmentPrefab = EWDataManager.Instance.LoadData(equipmentSlot._modelPath) as GameObject;
+							GameObject equipment = Instantiate(equipmentPrefab) as GameObject;
+							equipmentPrefab = null;
+							// Assigning the parent keeps the world pose, so the local position,
+							// rotation and scale are reset to sit the equipment exactly on the
+							// node.
+							equipment.transform.parent = node;
+							equipment.transform.localPosition = Vector3.zero;
+							equipment.transform.localRotation = Quaternion.identity;
+							equipment.transform.localScale = Vector3.one;
 						}
 					}
 				}
@@ -99,6 +98,23 @@
 		//Destroy playeragent
 		Destroy(playerAgent);
 		playerAgent = null;
+	}
+
+	// Indexes the transforms under root by name; where a name repeats, the first one is kept.
+	private Dictionary<string, Transform> MapNodesByName(GameObject root)
+	{
+		Transform[] transforms = root.GetComponentsInChildren<Transform>();
+		Dictionary<string, Transform> nodesByName = new Dictionary<string, Transform>(transforms.Length);
+		foreach (Transform t in transforms)
+		{
+			// Every read of name allocates a new string, so it is read once per transform.
+			string nodeName = t.name;
+			if (!nodesByName.ContainsKey(nodeName))
+			{
+				nodesByName.Add(nodeName, t);
+			}
+		}
+		return nodesByName;
 	}
 
 	void OnGUI()
